The scope attribute can only be read in one direction. A document says "local" or "global" and the class has a number for each, but code holding one of those numbers has no way to get the word back. Anything that writes the attribute out again or names a scope in a message must spell the words itself, and those spellings can drift from the ones the parser accepts. Let callers ask the scope attribute which keyword belongs to a stored number, with a clear answer when the number is not a scope. Parsing must accept exactly what it accepts today.

The class publishes two numbers, `Local` as 1 and `Global` as 2, and its `valueTable` ties the words "local" and "global" to them. That table is a private, per-instance field, and the two words exist only as literals inside the `CreateValueTable` call. So the class owns the full correspondence between words and numbers, yet exposes only the numbers. Code that has a 2 in hand and wants "global" has to know the word by some other means.

The gap matters because the words are part of the document syntax. If code elsewhere repeats them, nothing ties that copy to the spelling given to the table, and a mistake shows up only when written output is read back. The natural owner of the reverse direction is the class that already holds the forward one. I therefore want both directions to draw on a single spelling of each word, which means naming the words once as `LocalKeyword` and `GlobalKeyword` and using those names in the table as well as in the new lookup.

I considered answering the question from `valueTable` itself. It is built for going from a string segment to an `IAttributeValue`, so finding a word by its number would probably mean walking the entries and unwrapping each value, and it would need an instance of the parser just to name a scope. With two fixed entries, a static method with a switch over `Local` and `Global` is simpler and needs no object. It also has a useful side effect: if someone ever gives both constants the same number, the duplicate case labels stop the build, which backs up the existing remark that the numbers must stay distinct.

The remaining design question is what to do with a number that is neither 1 nor 2. Throwing seems too harsh, since a caller may well hold a zero simply because no scope was ever recorded. Falling back to "local" would be worse, because it would state something the document never said. So `TryGetScopeKeyword` returns a bool and hands the word out through an out parameter, which is null when there is none. The caller then decides whether to leave the attribute out or complain.

Some concrete values: today a caller with 2 gets nothing from this class beyond the ability to compare it with `Global`. With the new method, `TryGetScopeKeyword(2, out keyword)` returns true and sets `keyword` to "global", and 1 gives true and "local" in the same way. Passing 0 returns false with `keyword` null, and so does 3 or a negative number. In the other direction the table still receives `Local` with "local" and `Global` with "global", in the same order, because the named constants hold the very same text.

The comments need attention too. The one above the numbers explains their distinctness only by the table; once the mapping also runs backwards, that is half the reason, so it should mention the new method. The class summary should say that the conversion goes both ways. The keyword constants can stay private, because a caller who wants a word can ask for it by number, and that keeps the visible surface to one method.

A test should pin the two known numbers to their exact lower-case words, and check that 0 and 3 both give false and null. The most valuable case is a round trip: take the word returned for each number, parse it through the attribute, and confirm that the same number comes out. That one catches any later change that touches one direction and forgets the other. Existing parsing cases for "local" and "global" should pass untouched.

@@ -6,22 +6,31 @@
 {
     /// <summary>
     /// Параметр, задающий область действия.
+    /// Переводит ключевое слово в число и число обратно в ключевое слово.
     /// </summary>
     internal class ScopeAttribute : CssValueParser
     {
         /// <summary>
         /// These are the numbers stored for "local" and "global". They must stay distinct because
-        /// the table maps each keyword to one of them.
+        /// the table maps each keyword to one of them, and <see cref="TryGetScopeKeyword" />
+        /// maps each of them back to its keyword.
         /// </summary>
         public const int Local = 1;
         public const int Global = 2;
 
         /// <summary>
+        /// The keywords as they are written in a document. Both directions of the mapping use
+        /// them, so a keyword that is handed out is always one that the table accepts.
+        /// </summary>
+        private const string LocalKeyword = "local";
+        private const string GlobalKeyword = "global";
+
+        /// <summary>
         /// Таблица имен параметра.
         /// </summary>
         private readonly StringSegmentTable<IAttributeValue> valueTable =
-            AttributeDefinition.CreateValueTable(Local, "local", Global,
-                                                 "global");
+            AttributeDefinition.CreateValueTable(Local, LocalKeyword, Global,
+                                                 GlobalKeyword);
 
         /// <summary>
         /// Конструктор для тега <see cref="Tag.AttributeDefinition" />.
@@ -37,6 +46,29 @@
         internal ScopeAttribute(Tag initialDefinition, Tag definition)
             : base(initialDefinition, definition)
         {}
+
+        /// <summary>
+        /// Возвращает ключевое слово, соответствующее числу области действия.
+        /// </summary>
+        /// <param name="scope">Число: <see cref="Local" /> или <see cref="Global" />.</param>
+        /// <param name="keyword">Ключевое слово или null, если число не задает область действия.</param>
+        /// <returns>true, если для числа есть ключевое слово.</returns>
+        public static bool TryGetScopeKeyword(int scope, out string keyword)
+        {
+            switch (scope)
+            {
+                case Local:
+                    keyword = LocalKeyword;
+                    return true;
+                case Global:
+                    keyword = GlobalKeyword;
+                    return true;
+                default:
+                    // Any other number, zero included, names no scope. No keyword is guessed.
+                    keyword = null;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Разбор атрибута.
